A program that uses the updater cannot find out how a check ended. The check returns nothing, and a background check is deliberately silent: it hides errors and does not repeat a version it has already announced. A host that wants to show a quiet "new version" marker, or retry after a failure, has nothing to go on.

After any check, the program should be able to read whether it was offline, timed out, got unusable data, is up to date, or has an update or major upgrade waiting, and which versions those are. Messages, and when they appear, must stay exactly as they are.

The updater has one way of speaking to the outside world, and that is the message to the user. CheckForUpdate is a void method, and by its own description a background check never reports errors or an up-to-date result, and shows nothing at all unless Preferences.CheckForUpdates is true. That is right for the user, but it means the program that started the check learns no more than the user does.

The gap is widest for a release that has already been announced. The description at the top says automatic checks do not repeat a version already announced, tracked in Preferences.LastUpdate and LastUpgrade. So from the second background check onward, a program with an update waiting and a program that is up to date look the same from the caller's side. The host could compare the stored numbers itself, but those record what was announced, not what the latest check found.

Failures are equally mute. In the catch, the exception's message goes to the console, and everything after it sits under a test that the check is not automatic. When the connectivity test fails, the notification is again only for a check that is not automatic. The information exists at each of these points and is simply dropped, so the natural remedy is to keep it where it arises.

I want one value that names the outcome, plus the version strings that go with it. An enumeration nested in CMUpdater suits this: not checked, offline, timed out, incomplete, up to date, update available, upgrade available. Nesting it avoids a clash with any type of the same name elsewhere in the namespace. The first member is the default value, so a new updater honestly says that nothing has been checked.

The obvious alternative is to have CheckForUpdate return the outcome. The example program calls it with no argument and the tests pass autoCheck, and both would still compile as plain statements, but a changed return type can break code that holds the method as a delegate, and already built callers would need rebuilding. A single return value also has no natural room for two version strings. Read-only properties leave the method's signature alone and can be read from inside the notification callback too.

Routing the silent cases through OnNotifyUser with another alert type would be worse. Existing callbacks probably show a dialog for whatever they receive, so silent checks would suddenly stop being silent. The new information therefore has to be something a host asks for, not something pushed at it.

Recording must come before any notification. If a callback reads the outcome while it is deciding what to display, it should see the current check and not the previous one. So the version outcome is stored directly after ExtractUpdateInfo returns, ahead of the incomplete-data message; the catch stores its outcome before asking whether the check was automatic; and the offline branch does the same before its own test.

Each check also starts by resetting the outcome to not checked and clearing both versions. Without that, a callback or another reader could meet a version left over from an earlier run. One small helper sets the outcome and clears the versions together, so a failure can never be paired with a stale version string. The rule for hosts is then simple: a version is present only when the outcome says that something is available.

For readable version data, an update exists when the running version's code is below the highest code of the same major number, and an upgrade exists when that same-major code is below the highest code overall. Take the current code as 100, the update as 103 and the upgrade as 200, with 103 and 200 both announced earlier. Today an automatic check finds them, says nothing and returns nothing. With the new recording, the outcome is UpdateAvailable, and the two version properties hold the canonical strings for 103 and 200.

If the same program runs code 103 and the list is unchanged, the first comparison is 103 below 103, which is false, while 103 below 200 still holds. The outcome becomes UpgradeAvailable, with no update version and the string for 200 as the upgrade. With nothing newer listed, both numbers equal the current code, neither comparison holds, and the outcome is UpToDate with both versions null.

When both kinds are waiting, a single outcome value has to choose one. I let the update win, since it is the smaller step within the major version the user already runs, and nothing is lost because the upgrade version is filled in as well. The outcome is deliberately independent of what was announced, so it can name an update while an automatic check stays quiet or speaks of something else. That needs saying in the property's comment, or a host may take it for the message shown.

For failures, consider an automatic check that ends in a WebException with Timeout status. Today it leaves a line on the console and a new check time in Preferences.LastUpdateCheck, which a successful check stamps too, and no other sign. With the change the outcome is TimedOut; any other exception reaching that catch gives Incomplete. I compute the timeout test once and use it for both the outcome and the choice of manual message, so the two cannot drift apart. If something throws after versions have been recorded, the catch replaces them with a failure, which agrees with what a manual check tells the user at that point.

The preference that turns off notifications needs a decision. I record the outcome even when Preferences.CheckForUpdates is false, because the setting governs what is shown, and storing a value shows nothing. The blacklist, the last-announced versions and the check time are not part of this, and the recording code does not touch them. A host that ignores the new properties should see the same messages under the same conditions.

Tests should pin the outcome for a new updater, for an offline check and for an automatic check that times out or gets unusable data, each with both versions null. They should cover the 100, 103 and 200 case with everything already announced, asserting that the callback is not called while the outcome and both versions are set. One more should read the properties from within the callback during a manual check, and another should run a failing check after a successful one to show that the old versions are gone. How the server is stood in for still has to be checked against the existing test setup, as the addresses are probably fixed in the class.

@@ -6,6 +6,8 @@
  * Automatic checks stay silent on errors and do not repeat a version already announced, tracked in
  * Preferences.LastUpdate and LastUpgrade; manual checks report every outcome. When the callback
  * returns true, the matching web page is opened.
+ * Whether or not the user is told, each check leaves its outcome in LastResult, and the versions it
+ * found in AvailableUpdate and AvailableUpgrade, for the host program to read.
  */
 using System;
 using System.Net;
@@ -93,6 +95,70 @@
         public Func<byte, bool, string /*title*/, string, bool> OnNotifyUser;
         private const int InfoNotification      = 0;
         private const int WarningNotification   = 1;
+
+        #region Outcome of the last check
+
+        /// <summary>
+        /// What a check found out, whether or not the user was told about it.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>
+            /// No check was made yet, or the running one has no outcome so far.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The internet could not be reached, so no version data was requested.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The server took too long to answer.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The version data could not be fetched or read.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The version data lists nothing newer than the running version.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// A newer version with the same major number exists. There may be an upgrade too.
+            /// </summary>
+            UpdateAvailable,
+
+            /// <summary>
+            /// Only a newer version with another major number exists.
+            /// </summary>
+            UpgradeAvailable
+        }
+
+        /// <summary>
+        /// Outcome of the latest check, already set when OnNotifyUser is called. It does not
+        /// depend on what was announced before, so after an automatic check it can name a version
+        /// the user was not told about this time.
+        /// </summary>
+        public CheckResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Newest version with the current major number, or null if the latest check found none
+        /// newer than the running one.
+        /// </summary>
+        public string AvailableUpdate { get; private set; }
+
+        /// <summary>
+        /// Newest version with another major number, or null if the latest check found none. It is
+        /// filled in beside AvailableUpdate when both exist.
+        /// </summary>
+        public string AvailableUpgrade { get; private set; }
+
+        #endregion // Outcome of the last check
                 
         public CMUpdater()
         {
@@ -102,10 +168,14 @@
         /// <summary>
         /// autoCheck false is a request from the user. true is a background check that never
         /// reports errors or an up-to-date result and shows nothing unless
-        /// Preferences.CheckForUpdates is true.
+        /// Preferences.CheckForUpdates is true. Either way the outcome can be read from LastResult
+        /// afterwards.
         /// </summary>
         public void CheckForUpdate(bool autoCheck = false)
         {
+            // Nothing found by an earlier check may be taken for a finding of this one.
+            RecordResult(CheckResult.NotChecked);
+
             StreamReader versionResult      = null;
             WebResponse versionResponse     = null;
             HttpWebRequest versionRequest   = null;
@@ -158,6 +228,17 @@
                     // On false the outputs hold the current version code, or whatever values were
                     // reached before parsing stopped.
                     bool extracted = ExtractUpdateInfo(xmlFile, xmlFile.Length, out latestUpgradeNumber, out updateVersNumber, ref updateOpts);
+
+                    // Recorded before any message, so the callback can already read the outcome,
+                    // and regardless of whether the user wants to be notified.
+                    if (extracted)
+                    {
+                        RecordVersions(updateVersNumber, latestUpgradeNumber);
+                    }
+                    else
+                    {
+                        RecordResult(CheckResult.Incomplete);
+                    }
 
                     // Verify the response was valid XML
                     if  (
@@ -221,10 +302,16 @@
                 catch (Exception e)
                 {
                     System.Console.WriteLine (e.Message);
+                    bool timedOut = e is WebException && ((WebException)e).Status == WebExceptionStatus.Timeout;
+
+                    // Automatic checks stay silent, so this is the only trace they leave for the
+                    // host program.
+                    RecordResult(timedOut ? CheckResult.TimedOut : CheckResult.Incomplete);
+
                     // A check the user asked for tells of the failure and offers the updates page.
                     if (!autoCheck)
                     {
-                        if (e is WebException && ((WebException)e).Status == WebExceptionStatus.Timeout)
+                        if (timedOut)
                             hasAlert = NotifyUser(WarningNotification, true, 
                                 0, Update_Check_Timeout1, Update_Check_Timeout2);
                         else
@@ -298,6 +385,7 @@
             else
             {
                 isConnected = false;
+                RecordResult(CheckResult.Offline);
 
                 if (!isAutoCheck) 
                 {
@@ -421,6 +509,43 @@
             }
         }
         
+        /// <summary>
+        /// Stores an outcome that has no versions to go with it and clears those kept from before.
+        /// </summary>
+        void RecordResult(CheckResult result)
+        {
+            LastResult          = result;
+            AvailableUpdate     = null;
+            AvailableUpgrade    = null;
+        }
+
+        /// <summary>
+        /// Stores what the version data offers, given the two codes from ExtractUpdateInfo.
+        /// Example with codes: current 100, update 103, upgrade 200 gives UpdateAvailable with
+        /// both versions filled in.
+        /// </summary>
+        void RecordVersions(uint latestUpdate, uint latestUpgrade)
+        {
+            string vStr;
+
+            RecordResult(CheckResult.UpToDate);
+
+            if (latestUpdate < latestUpgrade)
+            {
+                VersionUtils.CanonicalVersionString(latestUpgrade, out vStr);
+                AvailableUpgrade    = vStr;
+                LastResult          = CheckResult.UpgradeAvailable;
+            }
+
+            // Tested last, so that an update within the current major wins over an upgrade.
+            if (VersionUtils.GetVersionInteger(Version) < latestUpdate)
+            {
+                VersionUtils.CanonicalVersionString(latestUpdate, out vStr);
+                AvailableUpdate     = vStr;
+                LastResult          = CheckResult.UpdateAvailable;
+            }
+        }
+
         void DoUpdate(string updateURL)
         {
             // Hands the address to the operating system to open.
